Several checks in the measurement tests fail with nothing but "Expected True, Actual False" or a bare pair of values, which says nothing about what the device reported. This happens for the baseline seconds drop, the live rate and peak checks, and the EpdOn/EpdIssued and DoseWarning status checks. Checks inside loops do not say which pass failed: which counter, which due date, which golden flag, which status clear. When one of these fails against a real device, nobody can tell what went wrong without rerunning under a debugger. Each such failure should report the values read and the case under test, and every check must stay as strict as it is now.

The measurement tests talk to a device through a Begin/End pair per command and then assert on what comes back. Most assertions are Assert.Equal on values or on object arrays, and xunit prints both sides when those fail. A handful are not like that. They reduce what was read to a boolean before asserting, so on failure the runner shows only that a condition was false. Others sit inside loops or Assert.All, where the message names a value or an index but not the case being exercised.

The clearest case is in the baseline test: Assert.True(secondsAfter < secondsBefore). If the baseline write fails to restart the seconds count, the output does not show whether the count stayed at, say, 4, or jumped to 4000. Just below it, the per-counter loop uses Assert.InRange. That call prints the value and bounds, but not which of Hg1 or Sg2 was out of range. With two counters, and the lower bound lifted to at least 1 by Math.Max, that is exactly the detail needed.

In the calibration test, the due-date loop asserts Assert.Equal(due < DateTime.UtcNow, session.Operating(CalibrationDue)). A failure prints "Expected: True, Actual: False" and nothing else. Because the loop runs once with yesterday and once with thirty days ahead, the reader cannot tell which pass broke. The golden loop has the same shape with true and false. In the dose test, Assert.All(rates, r => Assert.True(r.Value > 0)) reports an index into the array but neither the id nor the rate. The peak check folds two conditions, positivity and recency, into one boolean, so a failure does not even say which half was violated. The status test checks HasFlag on the combined EpdOn | EpdIssued value and HasFlag on DoseWarning. Each gives a bare false without the flags actually read. Finally, the status-clear test loops over three clears and compares { faults[i], alarms[i] }, so a failure shows flags but not which clear produced them.

The fix is to give each of these checks a message that carries the values read and the case under test, without weakening any condition. xunit's Assert.True and Assert.False take a user message in both major versions, so I can rely on that overload. I would rather not bring in ITestOutputHelper and a constructor. Its namespace differs between xunit versions, and logging every read would also bury the one line that matters. A message that is attached to the failing assertion is what the reader of a failure sees first.

Where a check is already an Assert.Equal over object arrays, I keep the file's own idiom rather than converting it. In the status-clear loop I add a parallel array of clear names and put the name into both the expected and the actual object arrays. Since both sides carry the same name, the comparison cannot pass or fail differently than before, but a failure now prints something like "ClearLatchedAlarms, ErrorLogged, None" against the actual values. The comment above those arrays describes the expected results by index, which stays true, so I only add a sentence about why the name is there.

For the boolean comparisons in the calibration loops I compute the expected and actual values into locals and assert their equality with a formatted message. The order of evaluation matters slightly for the due date. The original evaluated due < DateTime.UtcNow before calling session.Operating, and I keep that order, so the expectation is still taken before the status read. The message names the due date in round-trip format, the value read and the value expected. For golden it names the flag written and the bit read. The existing comment about the Golden bit stays true. I extend it to say why the message names the flag.

The baseline loop needs more care. I replace Assert.InRange with an explicit low <= value && value <= high, because InRange is inclusive at both ends and this is the same test. I hold the lower bound in a var initialised from Math.Max(1, before[i].Value), so whatever numeric type CounterData.Value is, the overload chosen is the one the original call used. The message names ids[i], the copied value and both bounds. For example, with before 5, after 9 and a baseline of 12 for Hg1, the old output gives the range and 12 but no id. The new message reads "Baseline Hg1 is 12, outside 5..9, the bounds from the counts read before and after the write."

The peak check has one edge case I have to get right. The original condition short-circuits: when p.Value is 0 it never touches p.Time.Utc. A message built eagerly from p.Time.Utc would turn an assertion failure into a null dereference if a zero peak came back with no time. So the message uses "no time" when p.Time is null and the time otherwise. If the value is positive and the time is missing, the condition itself dereferences, exactly as it does today, so nothing changes there. For the rate check the message carries r.Id and r.Value. A rate of 0 for Hp07 then reads "Rate for Meas_Hp07 is 0, expected a positive live value." instead of an anonymous index.

For the two status checks I append the enum value that was read. OperatingStatusFlags and AlarmStatusFlags are used with HasFlag, combined with |, and have a None member, so they are probably flags enums and print as comma-separated names. Suppose the device reports only EpdOn after issuing. The old failure says "Expected True, Actual False". The new one says the operating status is EpdOn, which shows at once that the issue step did not take.

Everything formatted goes through string.Format with CultureInfo.InvariantCulture, which the file already imports and uses. That keeps the messages stable across test machines, as the clock test is careful to do for its own strings. No new imports are needed. None of the messages call the device: they only use values already read, so the sequence of commands each test sends is unchanged. I deliberately avoid calling session.ReadStatus from inside a message, because that would add a read to every passing run.

What must stay pinned is that every condition is identical to before. The seconds check is still strictly less than, the baseline bounds are still inclusive with the lower bound at least 1, the peak still has to be positive and newer than five minutes ago, and both status checks still require the same bits. No test gains or loses a command. The only visible difference is the text of a failure, which now names the counter, due date, flag, measurement id or clear involved, and the values the device returned.

@@ -112,7 +112,8 @@
                 Assert.Equal(ids, after.Select(c => c.Id));
                 // Writing the baseline restarts the seconds count that the counter read reports,
                 // so it must drop.
-                Assert.True(secondsAfter < secondsBefore);
+                Assert.True(secondsAfter < secondsBefore, string.Format(CultureInfo.InvariantCulture,
+                    "The seconds count went from {0} before the baseline write to {1} after it instead of dropping.", secondsBefore, secondsAfter));
                 // The baseline time must lie within the two seconds up to the later counter read.
                 Assert.InRange(baselineTime.Utc, utc.Utc.AddSeconds(-2), utc.Utc);
                 for (int i = 0; i < ids.Length; i++)
@@ -120,7 +121,12 @@
                     // Each baseline value must be at least 1 and lie between the counts read
                     // before and after the baseline write, so counters are copied at the moment of
                     // the write.
-                    Assert.InRange(baseline.Single(c => c.Id == ids[i]).Value, Math.Max(1, before[i].Value), after[i].Value);
+                    // The bounds are inclusive, as with InRange, and the message names the counter.
+                    CounterData copied = baseline.Single(c => c.Id == ids[i]);
+                    var low = Math.Max(1, before[i].Value);
+                    var high = after[i].Value;
+                    Assert.True(low <= copied.Value && copied.Value <= high, string.Format(CultureInfo.InvariantCulture,
+                        "Baseline {0} is {1}, outside {2}..{3}, the bounds from the counts read before and after the write.", ids[i], copied.Value, low, high));
                 }
 
                 Assert.False(session.Operating(OperatingStatusFlags.DetectorTestRequested));
@@ -173,13 +179,19 @@
                     Assert.Equal(due.AddTicks(-(due.Ticks % TimeSpan.TicksPerSecond)), readDate);
                     // CalibrationDue is set only while the due date lies in the past: yesterday
                     // sets it, and 30 days ahead clears it.
-                    Assert.Equal(due < DateTime.UtcNow, session.Operating(OperatingStatusFlags.CalibrationDue));
+                    bool expectDue = due < DateTime.UtcNow;
+                    bool calibrationDue = session.Operating(OperatingStatusFlags.CalibrationDue);
+                    Assert.True(calibrationDue == expectDue, string.Format(CultureInfo.InvariantCulture,
+                        "CalibrationDue reads {0} for the due date {1:o}, expected {2}.", calibrationDue, due, expectDue));
                 }
                 foreach (bool golden in new[] { true, false })
                 {
                     epd.EndWriteGoldenFlag(epd.BeginWriteGoldenFlag(golden));
-                    // The Golden status bit follows the written flag both ways.
-                    Assert.Equal(golden, session.Operating(OperatingStatusFlags.Golden));
+                    // The Golden status bit follows the written flag both ways; the message names
+                    // the flag written, so a failure shows which direction went wrong.
+                    bool goldenBit = session.Operating(OperatingStatusFlags.Golden);
+                    Assert.True(goldenBit == golden, string.Format(CultureInfo.InvariantCulture,
+                        "Golden reads {0} after writing the golden flag {1}.", goldenBit, golden));
                 }
             }
         }
@@ -221,9 +233,14 @@
                 Assert.Equal(ids, rates.Select(r => r.Id));
                 // Rates and peaks are live values, so only positivity and a peak time within the
                 // last five minutes are checked.
-                Assert.All(rates, r => Assert.True(r.Value > 0));
+                Assert.All(rates, r => Assert.True(r.Value > 0, string.Format(CultureInfo.InvariantCulture,
+                    "Rate for {0} is {1}, expected a positive live value.", r.Id, r.Value)));
                 epd.EndReadPeakRates(epd.BeginReadPeakRates(ids), out peaks);
-                Assert.All(peaks, p => Assert.True(p.Value > 0 && p.Time.Utc > DateTime.UtcNow.AddMinutes(-5)));
+                // The peak time goes into the message only when one is reported, so a peak of 0
+                // with no time still fails as an assertion rather than as a null dereference.
+                Assert.All(peaks, p => Assert.True(p.Value > 0 && p.Time.Utc > DateTime.UtcNow.AddMinutes(-5), string.Format(CultureInfo.InvariantCulture,
+                    "Peak rate for {0} is {1} at {2:o}, expected a positive peak within the last five minutes.",
+                    p.Id, p.Value, p.Time == null ? (object)"no time" : p.Time.Utc)));
                 epd.EndClearPeakRates(epd.BeginClearPeakRates());
                 epd.EndReadPeakRates(epd.BeginReadPeakRates(ids), out peaks);
                 // After clearing, each requested id is still reported, but with a peak of 0.
@@ -303,7 +320,8 @@
                 epd.EndIssueEPD(epd.BeginIssueEPD());
                 EpdStatus status = session.ReadStatus();
                 // HasFlag on the combined value passes only when both EpdOn and EpdIssued are set.
-                Assert.True(status.OperatingStatus.HasFlag(OperatingStatusFlags.EpdOn | OperatingStatusFlags.EpdIssued));
+                Assert.True(status.OperatingStatus.HasFlag(OperatingStatusFlags.EpdOn | OperatingStatusFlags.EpdIssued),
+                    "Expected EpdOn and EpdIssued after switching on and issuing, but the operating status is " + status.OperatingStatus + ".");
                 Assert.Equal(1, status.IssueCount);
                 epd.EndDeissueEPD(epd.BeginDeissueEPD());
                 epd.EndWriteEpdOnOffState(epd.BeginWriteEpdOnOffState(false));
@@ -321,7 +339,8 @@
                 status = session.ReadStatus();
                 Assert.Equal(DoseAlarmFlags.DoseWarning, status.DoseAlarms[MeasurementId.Meas_Hp10]);
                 Assert.Equal(DoseAlarmFlags.None, status.DoseAlarms[MeasurementId.Meas_Hp07]);
-                Assert.True(status.AlarmStatus.HasFlag(AlarmStatusFlags.DoseWarning));
+                Assert.True(status.AlarmStatus.HasFlag(AlarmStatusFlags.DoseWarning),
+                    "Expected DoseWarning in the alarm status after a dose of 3 against a warning at 2, but it is " + status.AlarmStatus + ".");
             }
         }
 
@@ -340,13 +359,16 @@
             // new session starts with both set.
             FaultStatusFlags[] faults = { FaultStatusFlags.None, FaultStatusFlags.ErrorLogged, FaultStatusFlags.None };
             AlarmStatusFlags[] alarms = { AlarmStatusFlags.LatchedRateWarning, AlarmStatusFlags.None, AlarmStatusFlags.None };
+            // The clear's name goes into both compared arrays, so it matches itself and only
+            // serves to show which clear left the wrong bits when the flags differ.
+            string[] names = { "ClearFaultStatus", "ClearLatchedAlarms", "ClearAllStatus" };
             for (int i = 0; i < clears.Length; i++)
             {
                 using (var session = new Session())
                 {
                     clears[i](session.Epd);
                     EpdStatus status = session.ReadStatus();
-                    Assert.Equal(new object[] { faults[i], alarms[i] }, new object[] { status.FaultStatus, status.AlarmStatus });
+                    Assert.Equal(new object[] { names[i], faults[i], alarms[i] }, new object[] { names[i], status.FaultStatus, status.AlarmStatus });
                 }
             }
         }
